The empty placeholder bitmaps saved for a lift state are one uniform fill, solid magenta or fully transparent, so the area a slot covers is hard to see when checking a layout. Let callers optionally ask for a visible outline in a colour they choose. Existing calls must keep producing the same plain bitmaps.

Both empty-bitmap methods take only a path and a rotation flag, and after creating the Graphics they do a single Clear before saving. The 16-bit one fills with opaque magenta, the 32-bit one with alpha 0. The transparent file shows nothing at all, and magenta is probably treated as a transparent key further on, so a placeholder gives little help to someone who wants to see where a lift-state slot begins and ends. Nothing in the present signatures lets a caller ask for more.

I add an optional nullable colour as the last parameter of both methods, defaulting to null. A plain flag would force me to pick one colour, and no single choice suits every background; a replacement fill colour would hide whatever lies beneath the slot, while an outline marks the extent and leaves the interior as it is. Two-argument calls still compile and take the null path, where nothing is drawn after Clear. The drawing itself is the same for both pixel formats, so it goes in one small private helper that returns at once when no colour is given and disposes its pen.

The detail to get right is the far edge. DrawRectangle with a one pixel pen covers the coordinate x + width, so passing the full size would put the right and bottom lines outside the bitmap. For a bitmap 100 wide and 40 high the present lines give 4000 identical pixels. With red passed, the new lines draw from 0,0 with extents 99 and 39, so columns 0 and 99 and rows 0 and 39 turn red and the inside keeps its fill. The helper receives the local width and height, which are also what the bitmap should be built from, so a rotated placeholder should be framed along its own edges.

Some cases remain the caller's concern: magenta as the outline is invisible in the 16-bit file, and RGB565 rounds colours it cannot hold exactly. A slot only one pixel wide or high gives a zero extent, and whether GDI+ draws anything then still has to be checked. A test should pin down that omitting the colour leaves every pixel equal to the fill, and that giving one colours all four corners while the centre keeps magenta or alpha 0, with and without rotation.

@@ -111,7 +111,9 @@
         }
 
 
-        public void SaveEmptyBitmap16bit(string outPath, bool rotated90)
+        // When outlineColor is given, a one pixel outline is drawn along the bitmap edges so that
+        // the area of the empty slot can be seen; otherwise the bitmap holds only the fill.
+        public void SaveEmptyBitmap16bit(string outPath, bool rotated90, System.Drawing.Color? outlineColor = null)
         {
             int width = this.DisplayRect.Width;
             int height = this.DisplayRect.Height;
@@ -127,10 +129,23 @@
             // Fills the whole 16-bit RGB565 bitmap, set to 96 dpi, with opaque magenta before
             // saving.
             g.Clear(System.Drawing.Color.FromArgb(255, 255, 0, 255));
+            DrawEmptyBitmapOutline(g, width, height, outlineColor);
             ImageDisplayRect.Save16BitsBitmap(anImage, outPath);
         }
 
-        public void SaveEmptyBitmap32bit(string outPath, bool rotated90)
+        private static void DrawEmptyBitmapOutline(Graphics g, int width, int height, System.Drawing.Color? outlineColor)
+        {
+            if (!outlineColor.HasValue) return;
+            // DrawRectangle includes the far edges, so the last column is width - 1 and the last
+            // row is height - 1.
+            using (System.Drawing.Pen outlinePen = new System.Drawing.Pen(outlineColor.Value))
+            {
+                g.DrawRectangle(outlinePen, 0, 0, width - 1, height - 1);
+            }
+        }
+
+        // outlineColor works as in SaveEmptyBitmap16bit.
+        public void SaveEmptyBitmap32bit(string outPath, bool rotated90, System.Drawing.Color? outlineColor = null)
         {
             int width = this.DisplayRect.Width;
             int height = this.DisplayRect.Height;
@@ -144,6 +159,7 @@
             Graphics g = Graphics.FromImage(anImage);
             // Fills with fully transparent black, unlike the opaque fill of the 16-bit variant.
             g.Clear(System.Drawing.Color.FromArgb(0, 0, 0, 0));
+            DrawEmptyBitmapOutline(g, width, height, outlineColor);
             Save32BitsBitmap(anImage, outPath);
         }
 
